The tests that record through the microphone stand-in check too little of what is saved. The spoken answer to a played question is only checked for being long enough, and of the word-pair answers only the first file is opened. Loudness is checked for the word recall alone, always with the same tone, and pitch is checked nowhere. A recording that is silent, too fast or forced to a fixed volume could pass. I want every recording these checks read held to the tone that was played, and the recall recording also tried with a quieter and a louder voice of different pitch.

The word recall check is the strongest of the three that read recordings. It takes the logged length and file name, decodes the file, compares the sample count with the logged length, and requires the RMS to be within 0.02 of 0.25/√2. The other two stop at length: the question's answer must exceed MicrophoneRate samples, and the word-pair check wants more than 0.9 s from the first file named in the entry.

Length alone says very little about a recording. A file of zeros that runs for a second and a half decodes to more than MicrophoneRate samples, so it satisfies the question's check as it stands. For a participant's spoken answer, that is the failure that matters most: the log names a recording, the file exists, and there is nothing to hear in it.

Even the recall check has a gap, because RMS does not depend on frequency. Suppose the 440 Hz tone is saved at double speed and the file still has the logged length. The samples then describe an 880 Hz sine at amplitude 0.25, whose RMS is still about 0.177, and every present assertion passes. The rate in the file's header cannot settle this either, since a header can be right while the samples are not.

The second gap is that the microphone helper takes no arguments and always yields amplitude 0.25. A recorder that scaled everything it hears to about that level would look perfect. Only a second and third level can tell a faithful recorder from one that normalises, so the helper needs a level and a frequency, with today's values as the defaults so that the existing calls keep their tone.

For pitch I count upward zero crossings, pairs where one sample is below zero and the next is at or above it, and divide by the recording's duration. A sine crosses upward once per cycle, so a two-second recording of 440 Hz has about 880 crossings and comes out near 440. The double-speed version has about 1760 and comes out near 880, which fails.

A correlation against a reference sine would also work, but it is sensitive to phase. If playback of the one-second sound restarts or skips somewhere in a long recording, the two halves can partly cancel and a good file would look weak. Counting crossings loses at most a cycle or so at such a joint. It also needs no transform code in a test class.

The tolerance is five percent of the expected frequency. For 440 Hz that accepts 418 to 462. A short quiet stretch at the start lowers the count a little without failing, while a mix-up between 48000 and 44100 samples per second, which would bring 440 down to about 404, is caught. A tighter bound would mostly test how promptly recording starts, and that is not the purpose here.

The loudness tolerance stays at the absolute 0.02 already in use. At amplitude 0.1 the expected RMS is about 0.071, so the accepted range is roughly 0.051 to 0.091. At 0.5 it is about 0.354, giving 0.334 to 0.374. The default tone's 0.177 lies well outside both, so a recorder that forces one volume fails whichever case it is given.

I pair the quiet level with 880 Hz and the loud one with 220 Hz, so a single run of each varies both properties. Both are whole numbers of hertz, which gives the one-second sound a whole number of cycles and lets it be repeated without a step. These pitches are also far enough from 440, and from each other, that the five percent bound separates them clearly.

The new case needs a recall stage with something before and after it. I show one word for 500 ms, wait for the recall title instead of assuming a moment, then let two seconds pass before continuing, which is past the done-button delay of 1. An instructions stage follows, and its text appearing is the sign that the battery has moved on. Since the battery goes on only once the recording is written, the log and the file should both be ready by then.

The recall test and the new case need the same reading of the log: the length parsed in the invariant culture, the file name, the sample count within 0.01 of a second. I move that into one shared check that also takes the expected level and frequency. The original assertions keep their bounds there, so the existing recall test loses nothing and gains the pitch check.

For the word pairs, the entry is already required to hold eight Record items, yet seven of the files are never opened. I collect every name, require eight distinct ones, and decode each for length and tone. Distinctness matters in itself: if two answers shared a file name, one would probably overwrite the other, and reading only the first would never reveal it. The length assertion also gets a message naming the file, because a bare failure inside a loop would not say which answer was at fault. The comment on that stage's RecordTime speaks of a first recording, so it has to change too.

The question's answer keeps its over-a-second requirement and then goes through the same tone check. This assumes that the recording holds only the answer and not a silent lead-in while the question plays; the comment there counts the answer as what follows the question, so that is probably right. If it were wrong, the RMS would drop noticeably and the test would say so, which is worth knowing.

Finding a saved file by name under the data folder is written out at each of the three places, so a small lookup that decodes the single match serves all of them. It keeps the insistence on exactly one match. The header comment describes one fixed tone and speaks only of length and loudness, and the remark on ToneLevel promises about 0.177 for any recording, so both need to say that a test may choose another tone. Nothing here touches the program itself, only what its recordings are held to.

@@ -1,11 +1,13 @@
 /*
  * Runs the word-list stages in batteries on a HostSession and checks what they log, including the
- * Ogg Vorbis recordings they save. A MicrophoneSound built from a 440 Hz sine at amplitude 0.25
- * stays in place for the whole of each test that records, so the recordings can be checked for
- * length and loudness. ModuleServer supplies the ACT module's downloads where a test needs them.
+ * Ogg Vorbis recordings they save. A MicrophoneSound built from a sine, 440 Hz at amplitude 0.25
+ * unless the test asks for another, stays in place for the whole of each test that records, so the
+ * recordings can be checked for length, loudness and pitch. ModuleServer supplies the ACT module's
+ * downloads where a test needs them.
  * Stage builds each stage from its initial properties plus the test's values, Until steps frames
- * against a wall-clock limit, Logged polls the battery log for a task's entry, and ReadOgg decodes
- * a saved recording back into samples.
+ * against a wall-clock limit, Logged polls the battery log for a task's entry, ReadOgg decodes a
+ * recording back into samples, Saved does so for one named in the log, and AssertTone compares the
+ * samples with the tone that was on the microphone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,14 @@
         /// </summary>
         private const int MicrophoneRate = MicrophoneSound.Rate;
         /// <summary>
-        /// The sine's amplitude; a sine's RMS is its amplitude over √2, so about 0.177 is expected
-        /// in the decoded recording.
+        /// The sine's amplitude where a test names no other; a sine's RMS is its amplitude over √2,
+        /// so about 0.177 is then expected in the decoded recording.
         /// </summary>
         private const double ToneLevel = 0.25;
+        /// <summary>
+        /// The sine's frequency in hertz where a test names no other.
+        /// </summary>
+        private const int ToneFrequency = 440;
 
         [Fact]
         public void ShowWordsRecallAndRecognitionLogTheWordsTheRecordingAndARightAndAWrongAnswer()
@@ -88,18 +94,38 @@
                 Assert.Contains("\"NumAnswers\":2,\"NumCorrectAnswers\":1,\"NumIncorrectAnswers\":1", summary);
                 Assert.Matches("\"Word\":\"Chair\",\"DisplayTime\":[0-9.]+,\"AnswerTime\":[0-9.]+,\"IsCorrect\":false,\"IsYes\":true", summary);
 
-                string recording = log.Single(line => line.Contains("\"Task\":\"Recording\""));
-                // The invariant culture makes the logged dot parse as a decimal point whatever the
-                // machine's culture.
-                double length = double.Parse(Regex.Match(recording, "\"RecordingLength\":([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
-                string name = Regex.Match(recording, "\"RecordingFilename\":\"([^\"]+\\.ogg)\"").Groups[1].Value;
-                float[] heard = ReadOgg(Directory.GetFiles(host.DataFolder, name, SearchOption.AllDirectories).Single());
-                // RecordingLength is treated as milliseconds: a 2000 ms recording at rate R must
-                // decode to 2R samples, give or take 0.01R.
-                Assert.Equal(length / 1000 * MicrophoneRate, heard.Length, 0.01 * MicrophoneRate);
-                // The decoded RMS must be within 0.02 of 0.25/√2 ≈ 0.177, so the tone has to
-                // survive encoding at close to its level.
-                Assert.Equal(ToneLevel / Math.Sqrt(2), Math.Sqrt(heard.Average(x => x * x)), 0.02);
+                AssertRecallHeard(host, ToneLevel, ToneFrequency);
+            }
+        }
+
+        // A quiet high voice and a loud low one: a recorder that brought every recording to one
+        // volume, or saved it at another speed, would fail at least one of them.
+        [Theory]
+        [InlineData(0.1, 880)]
+        [InlineData(0.5, 220)]
+        public void RecallSavesAQuietAndALoudVoiceAtTheirOwnLevelAndPitch(double level, int frequency)
+        {
+            using (var microphone = MicrophoneTone(level, frequency))
+            using (var host = new HostSession())
+            {
+                var show = Stage<WordListShowWordsStageInfo>(s =>
+                {
+                    s.WordOrder = "Custom";
+                    s.WordShowTime = 500;
+                    s.Words = new List<WordListWordElement> { new WordListWordElement { Word = "Butter" } };
+                });
+                var recall = Stage<WordListRecallStageInfo>(s => s.ShowDoneButtonDelay = 1);
+                var end = Stage<WordListInstructionsStageInfo>(s => s.Instructions = "The end.");
+                host.RunBattery("Words", show, recall, end);
+                Until(host, () => host.Shows("[Text] WordListScene/titleText \"Word List Recall\""));
+                // Two seconds pass the done-button delay and leave a recording long enough to
+                // measure.
+                host.Do("wait 2", "click continueButton");
+                // The battery goes on once the recording is written, so the last stage's text
+                // means that the file can be read.
+                Until(host, () => host.Shows("[Text] WordListScene/instructionsText \"The end.\""));
+
+                AssertRecallHeard(host, level, frequency);
             }
         }
 
@@ -150,10 +176,12 @@
                     string verbal = log.Single(line => line.Contains("\"Task\":\"VerbalQuestion\""));
                     Assert.Contains("\"Question\":\"Panama\"", verbal);
                     string name = Regex.Match(verbal, "\"RecordingName\":\"([^\"]+\\.ogg)\"").Groups[1].Value;
-                    float[] heard = ReadOgg(Directory.GetFiles(host.DataFolder, name, SearchOption.AllDirectories).Single());
+                    float[] heard = Saved(host, name);
                     // The 2.5 s wait after the question leaves more than a second of answer, so
                     // over Rate samples are expected.
                     Assert.True(heard.Length > MicrophoneRate, "the answer recorded for over a second");
+                    // A silent file could be long enough too, so the answer must also be the tone.
+                    AssertTone(heard, ToneLevel, ToneFrequency);
                 }
                 finally
                 {
@@ -206,7 +234,7 @@
                 var recall = Stage<WordListWordPairRecallStageInfo>(s =>
                 {
                     s.WordPairOrder = "Set 2";
-                    // This is checked below as a first recording of more than 0.9 s of samples.
+                    // This is checked below as more than 0.9 s of samples in every recording.
                     s.RecordTime = 1000;
                 });
                 var images = Stage<WordListBostonImagesStageInfo>(s =>
@@ -238,9 +266,16 @@
                 Assert.Matches("\\{\"Type\":\"Play\",\"StartTime\":[0-9.]+,\"EndTime\":[0-9.]+,\"Word\":\"Button\"\\},"
                     + "\\{\"Type\":\"Record\",\"StartTime\":[0-9.]+,\"EndTime\":[0-9.]+,\"Name\":\"[^\"]+\\.ogg\",\"ExpectedWord\":\"Carpet\"", recalled);
                 Assert.Equal(8, Regex.Matches(recalled, "\"Type\":\"Record\"").Count);
-                string recording = Regex.Match(recalled, "\"Name\":\"([^\"]+\\.ogg)\"").Groups[1].Value;
-                // Only the first recording named in the entry is decoded and checked for length.
-                Assert.True(ReadOgg(Directory.GetFiles(host.DataFolder, recording, SearchOption.AllDirectories).Single()).Length > 0.9 * MicrophoneRate);
+                var recordings = Regex.Matches(recalled, "\"Name\":\"([^\"]+\\.ogg)\"").Select(m => m.Groups[1].Value).ToList();
+                // Each answer needs a file of its own, or a later one would replace an earlier one.
+                Assert.Equal(8, recordings.Distinct().Count());
+                // Every recording named in the entry is decoded and checked for length and tone.
+                foreach (string recording in recordings)
+                {
+                    float[] heard = Saved(host, recording);
+                    Assert.True(heard.Length > 0.9 * MicrophoneRate, recording + " holds only " + heard.Length + " samples");
+                    AssertTone(heard, ToneLevel, ToneFrequency);
+                }
                 string named = log.Single(line => line.Contains("\"Task\":\"ImagesRecall\""));
                 var lengths = Regex.Matches(named, "\"StartTime\":([0-9.]+),\"EndTime\":([0-9.]+)")
                     .Select(m => double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) - double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
@@ -305,8 +340,50 @@
             return stage;
         }
 
-        // A second of a 440 Hz tone on the microphone.
-        private static MicrophoneSound MicrophoneTone() =>
-            new MicrophoneSound(i => ToneLevel * Math.Sin(2 * Math.PI * 440 * i / MicrophoneRate));
+        /// <summary>The samples of the one recording saved under the given name in the data folder.</summary>
+        private static float[] Saved(HostSession host, string name) =>
+            ReadOgg(Directory.GetFiles(host.DataFolder, name, SearchOption.AllDirectories).Single());
+
+        /// <summary>Checks that the recall stage's recording is as long as logged and holds the given tone.</summary>
+        private static void AssertRecallHeard(HostSession host, double level, int frequency)
+        {
+            string recording = host.Log("_Battery_").Single(line => line.Contains("\"Task\":\"Recording\""));
+            // The invariant culture makes the logged dot parse as a decimal point whatever the
+            // machine's culture.
+            double length = double.Parse(Regex.Match(recording, "\"RecordingLength\":([0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            string name = Regex.Match(recording, "\"RecordingFilename\":\"([^\"]+\\.ogg)\"").Groups[1].Value;
+            float[] heard = Saved(host, name);
+            // RecordingLength is treated as milliseconds: a 2000 ms recording at rate R must
+            // decode to 2R samples, give or take 0.01R.
+            Assert.Equal(length / 1000 * MicrophoneRate, heard.Length, 0.01 * MicrophoneRate);
+            AssertTone(heard, level, frequency);
+        }
+
+        /// <summary>Checks that the samples are a sine of about the given amplitude and frequency.</summary>
+        private static void AssertTone(float[] heard, double level, int frequency)
+        {
+            // The decoded RMS must be within 0.02 of the amplitude over √2, so the tone has to
+            // survive encoding at close to its level.
+            Assert.Equal(level / Math.Sqrt(2), Math.Sqrt(heard.Average(x => x * x)), 0.02);
+
+            // A sine rises through zero once per cycle, wherever in its cycle the recording began.
+            int cycles = 0;
+            for (int i = 1; i < heard.Length; i++)
+            {
+                if (heard[i - 1] < 0 && heard[i] >= 0)
+                {
+                    cycles++;
+                }
+            }
+            // Five percent allows for a short quiet start, but not for samples taken at 48000 Hz
+            // and saved as 44100 Hz.
+            double heardFrequency = (double)cycles * MicrophoneRate / heard.Length;
+            Assert.Equal(frequency, heardFrequency, 0.05 * frequency);
+        }
+
+        // A second of a tone on the microphone. A whole number of hertz gives it a whole number of
+        // cycles, so that it can be repeated without a step.
+        private static MicrophoneSound MicrophoneTone(double level = ToneLevel, int frequency = ToneFrequency) =>
+            new MicrophoneSound(i => level * Math.Sin(2 * Math.PI * frequency * i / MicrophoneRate));
     }
 }
